When publishing an interested list fails, the caller can be left with a list that misreports its own state. If the second already-published check rejects the list, or any publish step throws, the object still carries the new publish date, user and RegisteredLottery state, although nothing was published. When the service or the draft-phase finish reports failure, those fields come back but the item ids are emptied. Any failed publish should leave the list in memory exactly as it was before the attempt, without a pointless save. Error texts, event results and successful publishing must stay unchanged.

The publish path works on `Input.CurrentInterestedListToPublish`, and `Output.SavedList` is the same object. Whatever the path leaves on that object is therefore what the caller gets back. Before publishing, the code remembers the publish date, user and state in three locals, stamps new values, replaces `ItemsIds`, and then relies on `RevertInterestedListToPublishPersist` to undo the stamping if something goes wrong.

The weakness is that the undo is attached to individual failure branches instead of to the attempt as a whole. Only two branches call it: the one where `createUniqueName` is false, and the else branch for a null or unsuccessful response. The second `ValidateListAlreadyPublished` call returns with the stamped fields in place, and the comment above it admits as much. An exception from any step after the stamping skips the undo too, and so does a failure while the second transaction commits.

The undo itself has two faults. It calls `Persist` while the second `TransactionScope` is still open, and the return that follows skips `Complete`, so that write is rolled back together with everything else in the scope. It also calls `ItemsIds.Clear()` when `ItemsFilled` is set, which empties the list of ids instead of putting the previous ids back.

Take a list with a null `PublishDate`, a null `PublishedByUserCode`, `ItemsFilled` true and item ids 10 and 11, where the item query returns ids 10, 11 and 12. If the service answers with `Success` false, the present code replaces the ids with 10, 11 and 12, restores the date, user and state, and then clears the ids, so the caller holds an empty list. With the new code the caller gets back the null date, the null user, the previous state and the ids 10 and 11.

Now take the same list, but let the service call throw. Today the exception leaves `ExecuteInternal` with `PublishDate` set to the current UTC time, the current user's code, the RegisteredLottery state and ids 10, 11 and 12 on the object, while the database has rolled back. With the new code the same exception reaches the caller, but the object has its null date, null user, previous state and ids 10 and 11 again.

The fix is to give the attempt one owner. I move the publish path into a private method, `PublishInterestedList`, which returns whether the list was published. It captures the fields first, runs the steps inside a `try`, and restores the fields in a `finally` unless a `published` flag has been set. `ExecuteInternal` then only has to return when publishing was requested and did not succeed, and otherwise sets `Output.Sucess` to true as before.

The simpler alternative is to add another revert call before the return of the second check and a `catch` around the steps. That keeps the duplication that causes the problem, because each new early return would have to remember the call. It would also still restore inside the open scope. A `finally` around the scope covers every exit, including the ones somebody adds later.

The place where `published` becomes true matters. `tranScope.Complete()` only votes for the commit; when this scope owns the transaction, the commit happens as the scope is disposed, and it can fail there. I therefore set the flag after the `using` block and not next to `Complete`. A failed commit then counts as a failed publish, and the fields are restored.

I drop the `Persist` from the restore instead of moving it behind the scope. The first transaction has already saved the list with its earlier values, so once the second one has rolled back there is nothing to repair in storage. A write after the scope would even be harmful if a caller runs this inside its own transaction. `TransactionScopeOption.Required` joins that transaction, an uncompleted inner scope aborts it, and a later save would run into the aborted transaction.

For the item ids, the code assigns a new `AggregationList` and fills that one, so the earlier list object is never touched. Holding a reference to it is enough, and no copy is needed. I add a comment at the assignment, because refilling the old list in place would silently break the restore. I read `ItemsIds` up front only when `ItemsFilled` is set, since an unfilled list probably loads on first access. If it was not filled before the attempt, the restore falls back to `Clear()` as it does now. Whether assigning `ItemsIds` switches `ItemsFilled` on still has to be checked, because that fallback depends on it.

Capture and restore belong together, so `CapturePublishFields` reads the four values and returns an action that writes them back. If someone later adds a publish field, both halves are in one short method. A small snapshot class would also work, but it would be a second type to maintain for a single use.

The two branches that report a failure by hand set the same three things: `Sucess` to false, an error message, and an error event result. With the revert call gone they differ only in the message, so `ReportPublishFailure` takes it as a parameter. The fixed texts stay as they are, and an unsuccessful response still passes on its own `ErrorMessage`. The already-published check keeps writing its own output.

One limit remains. If the service accepts the list and the draft-phase finish then fails, the local transaction rolls back but the service has already received the list. That is true today as well, and fixing it would mean changing the order of the steps or adding a call that withdraws the list. I leave that order alone, because the draft-phase finish may depend on the service having the list.

Tests should start from a list with a known date, user, state and item ids, and compare all four after each kind of failure: rejection by the second check, a null response, an unsuccessful response, a false result from the draft-phase finish, and an exception from the service. The exception case should also check that the same exception still reaches the caller. A successful publish should keep the stamped values and the new item ids with `Sucess` true, and a run with `PublishToCommunity` false should still end with `Sucess` true.

@@ -5,8 +5,9 @@
  * and the exclusion of inactive items in one transaction. If PublishToCommunity is set, it stamps
  * the list with a publish date, a user and the RegisteredLottery state, checks again and persists.
  * Inside a second transaction it sends the items and cancelled interests to the service and, on
- * success, runs the finish-draft-phase and commit transactions. On failure,
- * RevertInterestedListToPublishPersist restores the earlier publish fields.
+ * success, runs the finish-draft-phase and commit transactions. PublishInterestedList owns that
+ * whole step: on any failure, an exception included, the second transaction rolls back and the
+ * list in memory gets its earlier publish fields and item ids back.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -99,8 +100,9 @@
             {
                 //Persisting the list that expresses the interest to publish
                 this.Input.CurrentInterestedListToPublish.Persist();
-                // SavedList points at the same object as the input list, so the publish stamping
-                // further down is also visible through Output.
+                // SavedList points at the same object as the input list, so whatever
+                // PublishInterestedList leaves on the list, stamped or restored, is also visible
+                // through Output.
                 this.Output.SavedList = this.Input.CurrentInterestedListToPublish;
 
                 //Save the PPIs that will have their status changed
@@ -136,17 +138,40 @@
 
 
             //If the input says that the list should be published, execute the operation
-            if (this.Input.PublishToCommunity)
+            if (this.Input.PublishToCommunity && !PublishInterestedList())
+            {
+                // The step that failed has already filled Output and the event result.
+                return;
+            }
+
+            // Reached when publishing was not requested or when the whole publish path finished
+            // successfully.
+            this.Output.Sucess = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stamps the saved list as published, sends it to the tendering service and moves the
+        /// procedure past its draft phase. Returns false when a step reports a failure, with the
+        /// error already written to Output; exceptions pass through to the caller. Whenever the
+        /// list does not end up published, its publish fields and item ids are put back to what
+        /// they were before the call.
+        /// </summary>
+        private bool PublishInterestedList()
+        {
+            // Captured before anything is stamped, so that the finally block can undo the stamping
+            // for every way out of the try block.
+            System.Action restorePublishFields = CapturePublishFields();
+            bool published = false;
+
+            try
             {
                 // Fills the process info from the list's request before any publish work, using
                 // the local-document side.
                 ProcedureProfileHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, ProcedureOriginSideEnum.LocalDocument, this.Input.CurrentInterestedListToPublish.Request);
-
-                // The current publish date, user and state are captured so that
-                // RevertInterestedListToPublishPersist can restore them if publishing fails.
-                var publishOperationDate = this.Input.CurrentInterestedListToPublish.PublishDate;
-                var publishByUserCode = this.Input.CurrentInterestedListToPublish.PublishedByUserCode;
-                var previousState = this.Input.CurrentInterestedListToPublish.State;
 
                 // These stamped values are what
                 // FillSendPublishedProcedureInterestedListToContractNoticeRequest later copies
@@ -169,17 +194,19 @@
                 if (listItems.Count > 0)
                 {
                     // ItemsIds is rebuilt from the ids of the current items so that the persisted
-                    // list records exactly which items were published.
+                    // list records exactly which items were published. A new list is assigned
+                    // instead of refilling the old one, because restorePublishFields still holds
+                    // the old one.
                     this.Input.CurrentInterestedListToPublish.ItemsIds = new AggregationList();
                     this.Input.CurrentInterestedListToPublish.ItemsIds.AddRange(listItems.Select<GetProcedureInterestedListToPublishItemsQueryResultSet, long>(o => o.Id).ToList());
                     
                 }
 
                 // Checks against the stored list again just before the publishing persist;
-                // returning here keeps the first transaction's changes committed and leaves the
-                // stamped fields in memory.
+                // returning here keeps the first transaction's changes committed, and the finally
+                // block takes the stamped fields off the list again.
                 if(!ValidateListAlreadyPublished()) {
-                    return;
+                    return false;
                 }
 
                 // This second scope holds the publishing persist, the service call, the
@@ -248,15 +275,12 @@
                             bool createUniqueName = FinishProcedureRequestDraftPhaseBusinessTransaction.ExecuteFinishProcedureDraftPhase(this.Input.CurrentInterestedListToPublish.Request, listItems, this, procedureProfileInstance, ref selectedListToMigrate,
                                                                                   strCreateUniqueName, copyScheduling, copyBudget, copyQuestionnaire, copyDocuments, copyBiddingRules, true, null);
 
-                            // On a false result the publish fields are restored and an error is
-                            // reported. The return skips Complete, so the scope rolls back.
+                            // On a false result an error is reported. The return skips Complete,
+                            // so the scope rolls back before the publish fields are restored.
                             if (!createUniqueName)
                             {
-                                RevertInterestedListToPublishPersist(publishOperationDate, publishByUserCode, previousState);
-                                this.Output.Sucess = false;
-                                this.Output.ErrorMessage = "Execute Finish Procedure Draft Phase";
-                                this.SetEventResult(BTResultEnum.Error);
-                                return;
+                                ReportPublishFailure("Execute Finish Procedure Draft Phase");
+                                return false;
                             }
                         }
 
@@ -286,25 +310,27 @@
                     }
                     else
                     {
-                        RevertInterestedListToPublishPersist(publishOperationDate, publishByUserCode, previousState);
-                        this.Output.Sucess = false;
                         // A null response gets a fixed message; otherwise the service's own error
                         // text is passed back to the caller.
-                        this.Output.ErrorMessage = response != null ? response.ErrorMessage : "Send Published Procedure Interested List To Contract Notice";
-                        this.SetEventResult(BTResultEnum.Error);
-                        return;
+                        ReportPublishFailure(response != null ? response.ErrorMessage : "Send Published Procedure Interested List To Contract Notice");
+                        return false;
                     }
                 }
-            }
-
-            // Reached when publishing was not requested or when the whole publish path finished
-            // without an early return.
-            this.Output.Sucess = true;
-        }
-
-        #endregion
-
-        #region Private Methods
+
+                // Set only once the scope above has been disposed, because the commit happens
+                // there and can still fail.
+                published = true;
+            }
+            finally
+            {
+                if (!published)
+                {
+                    restorePublishFields();
+                }
+            }
+
+            return published;
+        }
 
         /// <summary>
         /// Turns the caller's edited rows into entities ready to save. Each row is reloaded by id
@@ -416,21 +442,48 @@
         }
 
         /// <summary>
-        /// Puts the captured publish date, user and state back on the list. ItemsIds is cleared
-        /// only when ItemsFilled is set, and the list is then persisted with the restored values.
-        /// </summary>
-        private void RevertInterestedListToPublishPersist(DateTime? previousDateTime, string previousUserCode, ListToPublishStateEnum previousState)
-        {
-            this.Input.CurrentInterestedListToPublish.PublishDate = previousDateTime;
-            this.Input.CurrentInterestedListToPublish.PublishedByUserCode = previousUserCode;
-            this.Input.CurrentInterestedListToPublish.State = previousState;
-
-            if (this.Input.CurrentInterestedListToPublish.ItemsFilled)
-            {
-                this.Input.CurrentInterestedListToPublish.ItemsIds.Clear();
-            }
-
-            this.Input.CurrentInterestedListToPublish.Persist();
+        /// Remembers the publish date, user, state and item ids that the list holds now, and
+        /// returns the action that puts them back. The action changes the object in memory only:
+        /// when it runs, the publishing transaction was either never opened or has rolled back, so
+        /// the stored list needs no repair.
+        /// </summary>
+        private System.Action CapturePublishFields()
+        {
+            var list = this.Input.CurrentInterestedListToPublish;
+            var previousPublishDate = list.PublishDate;
+            var previousUserCode = list.PublishedByUserCode;
+            var previousState = list.State;
+            // The ids are read only when they are already filled, so capturing them does not touch
+            // a list that has not been filled yet.
+            var previousItemsIds = list.ItemsFilled ? list.ItemsIds : null;
+
+            return () =>
+            {
+                list.PublishDate = previousPublishDate;
+                list.PublishedByUserCode = previousUserCode;
+                list.State = previousState;
+
+                if (previousItemsIds != null)
+                {
+                    list.ItemsIds = previousItemsIds;
+                }
+                else if (list.ItemsFilled)
+                {
+                    // There were no filled ids before the attempt, so the ones it added go away.
+                    list.ItemsIds.Clear();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes a failed publish step to Output and marks the event as an error. Restoring the
+        /// list is left to PublishInterestedList.
+        /// </summary>
+        private void ReportPublishFailure(string errorMessage)
+        {
+            this.Output.Sucess = false;
+            this.Output.ErrorMessage = errorMessage;
+            this.SetEventResult(BTResultEnum.Error);
         }
 
         #endregion
